The subscriber's item-to-positions map is harder to follow than it should be. Building it, handling an update and opening or closing links all take detours: repeated lookups of the same key, positions held as a plain object and cast back, item names cast to string when they already are strings, and a status callback created in the middle of a call argument. Please simplify these paths so that each reads directly. Behaviour must not change: same links, same array positions, same locking, same values sent to Excel and same callback firing.

The class keeps one dictionary from item name to the list of array positions that show the item, and four methods work with it or its keys. Each does a simple thing in a roundabout way. Nothing here gives a wrong result today. The cost is that a reader has to check casts, double lookups and a lazy assignment before being sure of that, and any later change to the map has to repeat the same detours.

AdviseCallback is the clearest case. It asks ContainsKey, then indexes the dictionary with the same key, stores the list in a variable of type object, locks on it and casts it back with "as" to loop over it. The static type was List<int> all along. A single TryGetValue into a typed local answers both questions, and the lock and the loop then use that local. The message variable is also declared as null outside the try although only the inner block uses it, so I declare it where it gets its value. I keep it typed as object, since that is what the array cells receive.

The lock deserves care. It must still be taken on the item's own list instance, because that is the object any other update for the same item would lock on. TryGetValue hands back the same reference that the indexer does, so the exclusion is the same. The push to the observer stays after the lock, as now; whether it belongs inside is a question of behaviour and not part of this work.

Initialize has the same pattern in its other form: a ContainsKey test, an indexer access with Add and a continue in one branch, and an else that adds a list already holding the index. The position is therefore recorded in two different places. I prefer to look the list up, create it empty if it is missing, and then add the index in one statement that serves both cases. The symbol local, set to an empty string before the loop and overwritten on every pass, goes as well; it holds an item name, so a local called item inside the loop says more.

Take the fields LAST, BID, LAST. At present index 0 goes through the else branch and creates a list with 0, index 1 creates one with 1, and index 2 finds the first list and appends 2, which gives [0, 2] and [1]. With the new loop, index 0 misses, creates an empty list and adds 0; index 1 does the same with 1; index 2 hits and adds 2. The lists, their order and the order in which keys are inserted are identical. For an update on an item such as ABC.LAST, the field passed to the formatter is still LAST, and an item without a dot is still passed whole.

In Connect, the shared status callback starts as a null local at the top of the method and is filled by a null-coalescing assignment inside the argument list of the first SpCli.Connect call. Moving its creation just ahead of the loop gives the same single delegate for every link, and the early return for an unavailable client no longer sits below a variable it never uses. I considered building the delegate inside the loop, which is shorter still, but that would create one per item, and the client might compare delegates, so I keep one. With two distinct items connectionCallback can still fire twice, and the comment there keeps saying so without the remark about the first item.

Disconnect loops over Itens with an object variable and casts each element back to string. Itens is an IEnumerable<string>, so the cast does nothing and a plain var is enough. The arguments passed to SpCli.Disconnect are the same.

The constructor signature is untouched, so the service code that builds this class from a key, a symbol and the text of the fields goes on working. I declare the out variables separately, which does not depend on a newer language version. A test should pin down the repeated field: an update for LAST fills cells 0 and 2 and leaves cell 1 alone, an unknown item pushes nothing, and two distinct items open two links that receive the same status callback.

@@ -74,8 +74,6 @@
 
         public override void Connect(BoolResponseCallback connectionCallback = null)
         {
-            BoolResponseCallback cb = null;
-
             // A missing, busy or disconnected client puts the connection error in every cell
             // instead of connecting.
             if (SpCli == null || SpCli.IsBusy || SpCli.ConnectionStatus == SpcConnectionStatus.Disconnected)
@@ -89,14 +87,16 @@
             if (!Initialized)
             {
                 Initialized = true;
-                // The status callback is built once, on the first item, and shared by every link,
-                // so connectionCallback can fire once per item.
+                // One status callback is shared by every link, so connectionCallback can fire once
+                // per item.
+                BoolResponseCallback statusCallback = (status) =>
+                {
+                    StatusCallback(status);
+                    if (connectionCallback != null) connectionCallback(status);
+                };
+
                 foreach (var item in Itens)
-                    SpCli.Connect(Service, Topic, item, AdviseCallback, cb ?? (cb = (status) =>
-                    {
-                        StatusCallback(status);
-                        if (connectionCallback != null) connectionCallback(status);
-                    }));
+                    SpCli.Connect(Service, Topic, item, AdviseCallback, statusCallback);
             }
         }
 
@@ -106,8 +106,8 @@
                 return;
             
             Initialized = false;
-            foreach (object item in Itens)
-                SpCli.Disconnect(Service, Topic, (string)item, AdviseCallback);
+            foreach (var item in Itens)
+                SpCli.Disconnect(Service, Topic, item, AdviseCallback);
         }
 
         #region Callbacks
@@ -117,20 +117,19 @@
             if (Broadcast.AddIn.Service.SpcAsync == null)
                 return;
             
-            object message = null;
-            try
-            {
-                if (_itens.ContainsKey(item))
+            try
+            {
+                List<int> positions;
+                if (_itens.TryGetValue(item, out positions))
                 {
                     // Takes the text after the first '.' as the field; with no '.', IndexOf gives
                     // -1, so the whole item is used.
                     var field = item.Substring(item.IndexOf('.') + 1);
-                    message = Broadcast.AddIn.Service.SpcAsync.FormatRealTimeData(field, data);
-                    object o = _itens[item];
+                    object message = Broadcast.AddIn.Service.SpcAsync.FormatRealTimeData(field, data);
                     // Locks on that item's index list while it writes the shared array.
-                    lock (o)
+                    lock (positions)
                     {
-                        foreach (int i in (o as List<int>))
+                        foreach (var i in positions)
                             _array[i] = message;
                     }
                     // The observer always receives the full array, not only the changed value.
@@ -203,22 +202,19 @@
                 _array = new object[fields.Length];
                 _itens = new Dictionary<string, List<int>>(fields.Length);
 
-                var symbol = string.Empty;
-
                 // If Fields splits into LAST, BID, LAST, then _array has 3 cells, the LAST item
                 // maps to [0, 2] and BID to [1], so Connect opens two links.
                 for (var i = 0; i < fields.Length; i++)
                 {
-                    var name = fields[i];
-                    symbol = string.Format(Resources.BcLinkFormat, Symbol, name);
-
-                    if (_itens.ContainsKey(symbol))
+                    var item = string.Format(Resources.BcLinkFormat, Symbol, fields[i]);
+
+                    List<int> positions;
+                    if (!_itens.TryGetValue(item, out positions))
                     {
-                        _itens[symbol].Add(i);
-                        continue;
+                        positions = new List<int>();
+                        _itens.Add(item, positions);
                     }
-                    else
-                        _itens.Add(symbol, new List<int> { i });
+                    positions.Add(i);
                 }
             }
             catch (Exception ex)
